The sunburst tests check how many points each ring gets, but never the values those points carry. A chart that gave every segment the same angle, or let b's filler drift from b's size, would still pass. Only the first hint's value is checked, not b's. Nothing shows that a repeat update leaves the same points in place instead of stacking them. Nothing covers a chart redrawn with a completely different tree. Please extend the tests so these cases are pinned down: segment values, b's hint value, stable point counts on a repeat update, and full replacement by a new tree.

The first test builds root, then a and b under it, then a1 under a. Today it checks the number of points on each ring and that b's filler on ring 2 is transparent. It also checks that rings 2 and 3 share the same filler point object. None of this says how big any segment is. A sunburst's meaning is in the angles, and a doughnut series takes those angles from each point's Y value. So the most important output of UpdateChart has no test. Only one hint value is checked: `lSink.Hints[0].YValue` is 60 for the folder a. The later hints for b only have their captions compared.

The second test updates with the same tree twice. It compares the chart-area rectangles from before and after. That covers the layout of the rings, but not what sits inside them. If a repeat update appended a fresh set of points to series that already had some, the areas would still match and the test would pass. A sunburst view usually gets refreshed whenever the host's tree changes, so this is worth pinning.

The third gap is a different tree. The deep chain at the end of the first test is also a different tree. But it checks only that each series keeps a single point, and that chain has one node per level. A second tree with a different shape on ring 1 is a better test that nothing from the first tree survives. It should also show that hovering reports a node of the new tree, not a stale one.

For the values, I read `Points.Select(e => e.YValues[0])` on rings 1 and 2. DataPointCollection is a collection of DataPoint, so LINQ works on it directly, just as `Points.Count` is already used. On ring 1 the tree gives a = 60 and b = 40, so I expect { 60.0, 40.0 }. Ring 2 holds a1 at index 0, with value 60, and b's filler at index 1. The filler has to keep b's 40, or ring 2's angles would no longer line up under ring 1. So ring 2 should also read { 60.0, 40.0 }. I don't check ring 3 separately. Its point 1 is already asserted to be the same object as ring 2's point 1, and what its point 0 is holding is less clearly stated.

For b's hints, the sink ends with captions a, b, b. Hints after the first belong to b, so each must carry 40. I use `Assert.All` over `Hints.Skip(1)`. That covers both b hints without indexing each one, and it reads as "every b hint", which matches the comment above it. `Assert.Equal(40, e.YValue)` has the same form as the existing `Assert.Equal(60, lSink.Hints[0].YValue)`, so the types work out the same way.

For the repeat update, I add a second projection beside `lAreas`: one that takes each series' point count into an array. I capture it after the first UpdateChart and compare it after the second. I deliberately don't hard-code the counts. This test never sets DetailLevel, and the default level decides how far the fillers reach. Asserting only that the counts are unchanged makes the check about stability and nothing else. The existing eleven-areas assertion and the rectangle comparison stay exactly as they are.

The new-tree case gets its own fact, placed between the two existing tests. It draws root with alpha (holding a1) and beta, and then draws "other" with leaves x = 20, y = 30, z = 50. DetailLevel is set to 4, as in the first test, so the setup matches a configuration already exercised. Ring 0 should hold a single point. Ring 1 should read { 20.0, 30.0, 50.0 }. A leftover alpha or beta point would show up as a fourth value or a wrong one. Then I use ChartHost.Find with `e.Series == lSeries[1] && e.PointIndex == 2`, hover there, and expect exactly one hint whose Item is z. That is the same pattern the first test uses to find b.

Two things about the helpers need care. The Enumerator returns itself from GetEnumerator and is spent after one pass. But Node hands out a new Enumerator on every call, so updating twice with the same tree or with different trees walks fresh children each time. The second fact already depends on that, so it should hold. The EventSink in the new fact is created without an OnHint handler. Its object-initialiser use suggests the handler is optional and that hints are probably recorded either way. That still has to hold at run time, and the hint text isn't checked there anyway.

In the first test, b's hints today only show up as "b" in the caption list. With the new lines, each b hint must also report 40. A chart that fed b the parent's value, or a running total, would now fail. In the second test, a tree whose first update leaves 1 point on ring 0 must still leave 1 after the second. If a repeat update appended points, ring 0 would show 2 and fail, even though the areas still compare equal.

The header comment now mentions point values, the repeat update keeping its points, and replacement by a different tree. This keeps the file's summary accurate. No existing assertion is removed or loosened, and no helper changes its signature. ChartHost, EventSink and SunburstChart are used only in ways the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Tests that SunburstChart turns a tree of ISunburstItem nodes into rings, one doughnut series per
- * level, sends hover hints through an event sink and places the rings the same way on a repeat
- * update. Node and Enumerator form a small test tree: each node hands out a new Enumerator over
+ * level, sizes each ring's points by the nodes' values, sends hover hints through an event sink,
+ * places the rings and their points the same way on a repeat update and replaces every ring when a
+ * different tree follows. Node and Enumerator form a small test tree: each node hands out a new Enumerator over
  * its child list, and the chart walks that list by index. The tests then read the inner chart's
  * series, points, colours and chart areas, and they hover over found positions to check the hints
  * and the hint label.
@@ -92,6 +93,10 @@
             // b is a leaf on ring 1: rings 2 and 3 hold one transparent point for it.
             Assert.Equal(Color.Transparent, lSeries[2].Points[1].Color);
             Assert.Same(lSeries[2].Points[1], lSeries[3].Points[1]);
+            // Each point's angle follows its node's value: a and b split ring 1 as 60 and 40, and
+            // on ring 2 a1 keeps a's 60 while b's filler keeps 40, so the rings stay aligned.
+            Assert.Equal(new[] { 60.0, 40.0 }, lSeries[1].Points.Select(e => e.YValues[0]));
+            Assert.Equal(new[] { 60.0, 40.0 }, lSeries[2].Points.Select(e => e.YValues[0]));
 
             var lInner = ChartHost.Inner(lChart);
             // ChartHost.Find gives a position whose hit falls on ring 1, here the folder a.
@@ -115,6 +120,8 @@
             ChartHost.Hover(lChart, lOnFile);
             // Coming back to b after leaving the rings raises a fresh hint, so b appears twice.
             Assert.Equal(new[] { "a", "b", "b" }, lSink.Hints.Select(e => ((Node)e.Item).Caption));
+            // Every hint for b carries b's own value, 40.
+            Assert.All(lSink.Hints.Skip(1), e => Assert.Equal(40, e.YValue));
             Assert.Equal("b hovered", lChart.Controls.OfType<Label>().Single().Text);
 
             // A client's detail level above the ten rings draws the first ten levels.
@@ -131,6 +138,32 @@
         }
 
         [Fact]
+        public void UpdateChartWithAnotherTreeReplacesTheRings()
+        {
+            var lFirst = new Node("root", 100, new Node("alpha", 40, new Node("a1", 40)), new Node("beta", 60));
+            var lZ = new Node("z", 50);
+            var lSecond = new Node("other", 100, new Node("x", 20), new Node("y", 30), lZ);
+            var lSink = new EventSink();
+            var lChart = ChartHost.Show(new SunburstChart(), lSink);
+            lChart.DetailLevel = 4;
+
+            lChart.UpdateChart(lFirst);
+            lChart.UpdateChart(lSecond);
+
+            var lSeries = ChartHost.Inner(lChart).Series;
+            // The second tree's three leaves take ring 1 over from alpha and beta, with no point
+            // left behind from the first tree.
+            Assert.Single(lSeries[0].Points);
+            Assert.Equal(new[] { 20.0, 30.0, 50.0 }, lSeries[1].Points.Select(e => e.YValues[0]));
+
+            // Hovering the third point of ring 1 reports z, a node of the second tree.
+            var lInner = ChartHost.Inner(lChart);
+            var lOnZ = ChartHost.Find(lChart, lInner.Height / 2, e => e.Series == lSeries[1] && e.PointIndex == 2);
+            ChartHost.Hover(lChart, lOnZ);
+            Assert.Same(lZ, lSink.Hints.Single().Item);
+        }
+
+        [Fact]
         public void SecondUpdateChartPlacesTheRingsAsTheFirst()
         {
             var lRoot = new Node("root", 100, new Node("alpha", 40, new Node("a1", 30), new Node("a2", 10)), new Node("beta", 60));
@@ -139,14 +172,19 @@
             // after the second update.
             Func<RectangleF[]> lAreas = () => ChartHost.Inner(lChart).ChartAreas
                 .Select(e => new RectangleF(e.Position.X, e.Position.Y, e.Position.Width, e.Position.Height)).ToArray();
+            // Takes each series' point count, so a repeat update that stacks points shows up.
+            Func<int[]> lCounts = () => ChartHost.Inner(lChart).Series.Select(e => e.Points.Count).ToArray();
 
             lChart.UpdateChart(lRoot);
             var lFirst = lAreas();
+            var lFirstCounts = lCounts();
             lChart.UpdateChart(lRoot);
 
             // This three-level tree lays out eleven chart areas.
             Assert.Equal(11, lFirst.Length);
             Assert.Equal(lFirst, lAreas());
+            // The repeat update leaves each ring with the points it had, not twice as many.
+            Assert.Equal(lFirstCounts, lCounts());
         }
     }
 }
